When OK is pressed in the communication driver extension settings dialog and a client IP address has an empty part, the whole address is replaced with a default and saved as the dialog closes, so the user never sees the substitution. An address that cannot be converted is silently saved as 0.

Pressing OK should fill in the default, mark the affected addresses and keep the dialog open with the first one focused. A further OK then saves. If an address cannot be converted, the dialog should stay open at that address and none of the settings should change.

SetHostPortExtenionInformation copies the timeout, port number and processing interval into hostPortExtensionCDC, then calls GetClientAddress once for each of the four IP controls. GetClientAddress does two jobs: it repairs the text in the control and it converts that text to a number. Because both happen during the save, the user gets no chance to look at a repaired address before it is stored.

The repair itself is reasonable. The text is split on dots, and if there are more than three parts and any of the first four is empty, the control receives its fallback text. The trouble is the timing. btnOk_Click sets DialogResult and calls Close immediately after SetHostPortExtenionInformation returns, so the replacement text is written into a window that is about to disappear.

Take "10..0.5" in the first address control. Under the present lines, pressing OK turns the text into "192.168.0.1", converts that, assigns it to ClientAddress1 and closes the dialog. The user typed something close to a 10.x address and ends up with an unrelated one. With the new behaviour, the first OK puts "192.168.0.1" into the control, highlights it and returns before anything is assigned. The user can correct it, or press OK again to accept it.

The second defect is the empty catch in GetClientAddress. Any exception from reading or converting the text is discarded and the method returns 0, so ClientAddress1 to ClientAddress4 can receive a 0 that nobody entered. A stored 0 cannot be told apart from a deliberate 0.0.0.0. Helper.FormatAddressToNetworkbyte probably throws on malformed text, but its exact rules still have to be checked. What matters here is that this catch hides whatever it does throw.

Simply removing that catch is not enough. The timeout, port number and processing interval are assigned before the first address is converted, and each address is assigned before the next one is converted. A failure at the third address would therefore leave hostPortExtensionCDC with five new values and two old ones. If the user then cancelled, those five values would remain, although the header comment says that Cancel leaves the CDC as it was.

I therefore convert all four addresses into local variables first and assign the seven properties afterwards. A conversion failure then happens before the first assignment. This is simpler than taking a snapshot of the CDC and restoring it, because there is nothing to undo. The narrowing cast from ulong to uint stays where the conversion result is received, so a valid address is stored with the same value as today.

For incomplete addresses, I considered filling in the fallback when the control loses focus. That does not solve the problem: clicking OK with the mouse moves the focus first, so the address would be repaired and the click would then save it and close the dialog. The check has to belong to the OK press, and the press that makes a repair must not also save.

CompleteClientAddresses does this work before SetHostPortExtenionInformation runs. It goes through all four controls instead of stopping at the first incomplete one, so a user who left two addresses unfinished sees both replacements after one press. The focus goes to the first of them. The method returns false if it replaced anything, and btnOk_Click then returns without saving.

The incomplete test keeps its present meaning, including the requirement for more than three parts. Text with fewer parts still goes to the converter unchanged, and if the converter rejects it, the new failure path takes over. A completely blank address, whose text is probably "...", counts as incomplete exactly as it does now and receives the same fallback. The only difference is that the user has to confirm it.

A dialog that stays open without a visible reason would be confusing, so the affected controls need a mark. A message box would need text, and this dialog passes through MultiLanguage.Default.UpdateStrings, so a fixed English sentence would be out of place. I use SystemColors.Info as a background colour, together with the focus. Each control's normal colour is remembered at start-up, and every OK press restores it before checking again, so an old mark does not survive on an address that is now fine.

The fallback strings currently sit in the four GetClientAddress calls. Both the check and the conversion now need to know the control, and the check also needs its fallback and normal colour, so I keep the three together in a small private class and hold four of them in an array. The array is built in Init once the dialog exists and before SubscribeEvents, so it is ready before any click can arrive. The order of the array decides which address belongs to which property.

When a conversion fails, GetClientAddress highlights the control, returns the focus to it and rethrows. The existing handling in btnOk_Click already logs an exception from SetHostPortExtenionInformation and skips the lines that close the dialog, so no second reporting path is needed. I also set DialogResult to None in both cases that keep the dialog open. If the OK button has a result of its own configured, the form would otherwise close after the handler returns; I am not assuming that it has one, and the assignment does no harm if it does not.

SetHostPortExtenionInformation stays public with the same signature, but it no longer repairs incomplete text itself; that now happens in the OK path before it is called. ProjectSettingDlgHandler constructs this handler with a hostPortExtensionCDC and discards the instance, so that use still compiles and works as before. The comment in btnOk_Click about partially assigned fields has to change, because a failed address conversion no longer causes that, and the header should mention the extra confirmation.

A test should pin down four cases. Four complete addresses such as "10.0.0.5" save and close on the first OK. With "10..0.5" in the first control and an incomplete third address, the first OK leaves all seven CDC properties alone, shows "192.168.0.1" and "192.168.0.3" and focuses the first control, and the second OK saves them. Text that makes the converter throw leaves the CDC unchanged and the dialog open, instead of storing 0. Finally, cancelling after a held OK must also leave the CDC as it was.

@@ -5,11 +5,13 @@
  * the dialog, wires the handlers, copies the CDC values into the controls, then blocks in
  * ShowDialog until the dialog closes, and finally disposes it. Only the OK button copies values
  * back, through SetHostPortExtenionInformation. Cancel and closing the window leave the CDC as it
- * was.
+ * was. An OK press that finds an incomplete client address fills in the default for that field,
+ * highlights it and keeps the dialog open, so that the user sees the address before it is saved.
  */
 using DevComponents.Editors;
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WindLDR.Globals.ResourceManagement;
 using WindOINV3.CDC;
@@ -23,6 +25,24 @@
     {
         HostPortExtensionCDC hostPortExtensionCDC;
         CommDriverExtensionSettingDialog commDriverExtensionSettingDialog;
+        // In the order of ClientAddress1 to ClientAddress4 of the CDC.
+        ClientAddressField[] clientAddressFields;
+        /// <summary>
+        /// A client address control with its default address and its normal background colour
+        /// </summary>
+        private class ClientAddressField
+        {
+            public readonly GartaVan.Controls.IPAddressControlLib.IPAddressControl AddressControl;
+            public readonly string DefaultAddress;
+            public readonly Color NormalBackColor;
+
+            public ClientAddressField(GartaVan.Controls.IPAddressControlLib.IPAddressControl addressControl, string defaultAddress)
+            {
+                AddressControl = addressControl;
+                DefaultAddress = defaultAddress;
+                NormalBackColor = addressControl.BackColor;
+            }
+        }
         /// <summary>
         /// Construction does not return until the user closes the dialog, because Init ends with
         /// ShowDialog.
@@ -40,6 +60,13 @@
             DialogFactory.Default.DialogType = WNVOI3Dialogs.CommDriverExtensionSettingDialog;
             commDriverExtensionSettingDialog = (CommDriverExtensionSettingDialog)DialogFactory.Default.CreateDialog();
             MultiLanguage.Default.UpdateStrings(commDriverExtensionSettingDialog);
+            clientAddressFields = new ClientAddressField[]
+            {
+                new ClientAddressField(commDriverExtensionSettingDialog.ipClientAddress1, "192.168.0.1"),
+                new ClientAddressField(commDriverExtensionSettingDialog.ipClientAddress2, "192.168.0.2"),
+                new ClientAddressField(commDriverExtensionSettingDialog.ipClientAddress3, "192.168.0.3"),
+                new ClientAddressField(commDriverExtensionSettingDialog.ipClientAddress4, "192.168.0.4")
+            };
             // Handlers are attached before the controls are filled and before ShowDialog, since
             // ShowDialog does not return until the dialog is closed.
             SubscribeEvents();
@@ -70,47 +97,79 @@
         /// </summary>
         public void SetHostPortExtenionInformation()
         {
+            // All four addresses are converted before the first assignment, so an address that
+            // cannot be converted leaves the CDC unchanged. The ulong result is narrowed to uint.
+            uint clientAddress1 = (uint)GetClientAddress(clientAddressFields[0]);
+            uint clientAddress2 = (uint)GetClientAddress(clientAddressFields[1]);
+            uint clientAddress3 = (uint)GetClientAddress(clientAddressFields[2]);
+            uint clientAddress4 = (uint)GetClientAddress(clientAddressFields[3]);
             hostPortExtensionCDC.TimeOut = commDriverExtensionSettingDialog.ipHostExtnTimeOut.Value;
             hostPortExtensionCDC.PortNo = commDriverExtensionSettingDialog.ipHostPortNo.Value;
             hostPortExtensionCDC.ProcessingInterval = commDriverExtensionSettingDialog.ipProcessingInterval.Value;
-            // The string argument is the fallback text written into the control when part of its
-            // address is blank, and each control has its own fallback. The ulong result is
-            // narrowed to uint.
-            hostPortExtensionCDC.ClientAddress1 = (uint)GetClientAddress(commDriverExtensionSettingDialog.ipClientAddress1, "192.168.0.1");
-            hostPortExtensionCDC.ClientAddress2 = (uint)GetClientAddress(commDriverExtensionSettingDialog.ipClientAddress2, "192.168.0.2");
-            hostPortExtensionCDC.ClientAddress3 = (uint)GetClientAddress(commDriverExtensionSettingDialog.ipClientAddress3, "192.168.0.3");
-            hostPortExtensionCDC.ClientAddress4 = (uint)GetClientAddress(commDriverExtensionSettingDialog.ipClientAddress4, "192.168.0.4");
-        }
-        /// <summary>
-        /// Gets Client address from IP Address control
-        /// </summary>
-        /// <param name="ipClientAddress">IP Address Control instance</param>
-        /// <param name="Client_Address"></param>
-        /// <returns></returns>
-        private ulong GetClientAddress(GartaVan.Controls.IPAddressControlLib.IPAddressControl ipClientAddress, string Client_Address)
-        {
-            // Any exception while reading or converting, including one thrown by the Helper
-            // conversion, is swallowed, and the address becomes 0.
+            hostPortExtensionCDC.ClientAddress1 = clientAddress1;
+            hostPortExtensionCDC.ClientAddress2 = clientAddress2;
+            hostPortExtensionCDC.ClientAddress3 = clientAddress3;
+            hostPortExtensionCDC.ClientAddress4 = clientAddress4;
+        }
+        /// <summary>
+        /// Gets Client address from IP Address control. If the text cannot be converted, the
+        /// user is returned to the control and the exception is passed on.
+        /// </summary>
+        private ulong GetClientAddress(ClientAddressField addressField)
+        {
             try
             {
-                string[] Address = ipClientAddress.Text.Split('.');
-                // The fallback applies only when the text splits into at least four parts and one
-                // of the first four is empty. For example, "10..0.5" is replaced by the control's
-                // fallback text, which is then converted. Text with fewer than four parts goes to
-                // the converter unchanged.
-                if (Address.Length > 3)
+                return Helper.FormatAddressToNetworkbyte(addressField.AddressControl.Text);
+            }
+            catch (Exception)
+            {
+                addressField.AddressControl.BackColor = SystemColors.Info;
+                ReturnToClientAddress(addressField);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Fills in and highlights the default of every incomplete client address
+        /// </summary>
+        /// <returns>true if all addresses were already complete</returns>
+        private bool CompleteClientAddresses()
+        {
+            ClientAddressField firstCompleted = null;
+            foreach (ClientAddressField addressField in clientAddressFields)
+            {
+                addressField.AddressControl.BackColor = addressField.NormalBackColor;
+                if (HasBlankPart(addressField.AddressControl.Text))
                 {
-                    if (Address[0] == "" || Address[1] == "" || Address[2] == "" || Address[3] == "")
+                    addressField.AddressControl.Text = addressField.DefaultAddress;
+                    addressField.AddressControl.BackColor = SystemColors.Info;
+                    if (firstCompleted == null)
                     {
-                        ipClientAddress.Text = Client_Address;
+                        firstCompleted = addressField;
                     }
                 }
-                return Helper.FormatAddressToNetworkbyte(ipClientAddress.Text);
-            }
-            catch (Exception)
-            {
-            }
-            return 0;
+            }
+            if (firstCompleted == null)
+            {
+                return true;
+            }
+            ReturnToClientAddress(firstCompleted);
+            return false;
+        }
+
+        private bool HasBlankPart(string addressText)
+        {
+            // "10..0.5" has a blank part. Text with fewer than four parts is not handled here and
+            // goes to the converter unchanged.
+            string[] Address = addressText.Split('.');
+            return Address.Length > 3
+                && (Address[0] == "" || Address[1] == "" || Address[2] == "" || Address[3] == "");
+        }
+
+        private void ReturnToClientAddress(ClientAddressField addressField)
+        {
+            // A result already set by the button itself would close the dialog after the click.
+            commDriverExtensionSettingDialog.DialogResult = DialogResult.None;
+            addressField.AddressControl.Focus();
         }
 
         public void SubscribeEvents()
@@ -133,10 +192,15 @@
         {
             try
             {
+                // Filled-in defaults are saved only by a further OK, after the user has seen them.
+                if (!CompleteClientAddresses())
+                {
+                    return;
+                }
                 SetHostPortExtenionInformation();
                 // If SetHostPortExtenionInformation throws, the exception is logged and these two
-                // lines are skipped. The dialog then stays open, and any CDC fields assigned
-                // before the failure keep their new values.
+                // lines are skipped. The dialog then stays open, and after a failed address
+                // conversion the CDC still has all its old values.
                 commDriverExtensionSettingDialog.DialogResult = DialogResult.OK;
                 commDriverExtensionSettingDialog.Close();
             }
